The accept loop in the pipe server's Start is harder to follow than what it does. Assigning an id to a new writer connection is a run of nested branches, each ending in its own dispose-and-continue. Registering the client sits inside a do/while whose condition can never repeat it. Each map update is done in three steps. The error path also creates a writer instance that the next pass replaces at once and never disposes. The wanted outcome is a flat, one-pass flow that behaves as it does today for accepted, rejected and dropped clients, without that orphaned pipe instance.

Start handles one writer-pipe connection per pass of its while loop. Once WaitForConnection reports a connection, it works out an id in nested branches. If the stream is not connected, it disposes it and continues. If process IDs can be read, it reads the PID. A missing validator logs a warning and continues, and a validator returning false disposes the stream and continues. Otherwise the id comes from the pre-incremented legacyPipeCounter. Three exits and the fall-through all sit at different depths, so the rules for when the writer instance is disposed are hard to read off.

After the id comes a do/while around the registration. Its condition tests commandLine, which is declared null right before the loop and never assigned, so the body always runs exactly once. The existing comment admits this. The loop only adds indentation and makes a reader wonder whether a second pass can happen. It cannot, so the loop can go and the body can stand as straight-line code.

Inside that body, each of the two maps is updated the same way: ContainsKey, then TryRemove, then TryAdd. On a ConcurrentDictionary the indexer setter adds or replaces in one step. The final state is the same as today: the new stream is stored under the id, and the replaced stream is not disposed by Start. The indexer also removes a small window in which another thread could slip an entry in between the remove and the add, which would make TryAdd quietly fail.

I move the id decision into a private helper that takes the freshly connected writer stream and returns a bool with the id as an out parameter. A false result means the loop should just continue. Inside the helper the cases become early returns in a fixed order: not connected, counter mode, then PID mode with the missing-validator and rejecting-validator checks. The dispose calls stay exactly where they are today. The helper disposes the stream on the not-connected and rejected paths and leaves it alone when no validator is set. That last case looks like an oversight, but changing it is not part of this task. I keep the warning text, the debug texts and the order of the validator call.

I considered a different split. A helper could return the id and the caller could decide what to dispose. That would scatter the disposal decisions across two places again. Keeping every disposal inside the helper makes a false result mean one thing only: this connection is finished, move on.

Exceptions keep their current route. If OnValidateClient throws inside the helper, the exception still travels out of the await-free call into Start's try and reaches the same catch as before. That catch logs "Client pipe error" and disposes rootWriterStream, plus clientWriterStream when it has already been set.

The catch block has a second weakness. After disposing rootWriterStream it assigns a fresh CreateServerStream(isReader: false) to the same field. Control then reaches the reset of clientWriterStream and goes back to the while condition, and the first statement of the next pass overwrites rootWriterStream with yet another new instance. The one created in the catch is never waited on and never disposed. It is a live pipe instance under the writer name that a client could connect to and then never be served. Dropping that re-creation simplifies the catch and removes the orphan. If the token is cancelled right after an error, Dispose later calls Dispose on an already disposed stream, which is a no-op.

Take an example in counter mode. Clients arrive one after another, and the second connection's reader creation throws. Today's catch leaves one orphaned writer instance, and the next pass adds another, so two writer instances are listening, of which only one is ever served. Under the new lines, the failing pass disposes its instance and the next pass creates exactly one. The counter has already been incremented for the failed client, so the following client gets id 3 in both versions.

A PID-mode example: a client with PID 4242 connects and the validator returns false. Today the nested branch disposes rootWriterStream and continues. Under the new lines the helper disposes the same stream and returns false, and Start continues. No map is touched and no listener starts. A PID query that fails still yields 0 from getNamedPipeClientProcID and is still passed to the validator as 0.

I keep the registration order as it is. The reader stream goes into clientReadStreams, then the listener starts, then the writer goes into clientWriteStreams. The listener's cleanup depends on what is in the maps when it runs, so reordering would be a behaviour change. clientWriterStream is still assigned just before the writer is stored, so the catch and the reset after the try keep their meaning.

The same three-step pattern appears in two more places. The listener's finally checks ContainsKey, reads the indexer, disposes the stream and then removes the entry. TryRemove with an out variable does the lookup and removal in one step, and disposing the removed value gives the same result without a second lookup that could race with Start replacing the entry. Send(ulong, String) checks ContainsKey and then reads the indexer. TryGetValue collapses this into one call. An unknown id still returns quietly, and a write failure still propagates. The one difference a caller could see is that a listener removing the entry between the check and the read can no longer cause a KeyNotFoundException.

Comments need care. The do/while comment goes away with the loop. The comment about replacing entries now also says that replaced streams are not disposed. The validator and failed-query comments move into the helper with their wording intact. The catch gets a short note saying why no new instance is made there.

A test should pin down several things. In counter mode, two sequential clients get ids 1 and 2 and both appear in the writer map. In PID mode, a rejecting validator leaves both maps empty and starts no listener. A missing validator also leaves the maps empty. A second connection under an existing id replaces both entries. A forced exception in the accept pass leaves exactly one pending writer instance. Send to an unknown id returns without error, and after a listener ends, its id is gone from both maps and OnClientDisconnected has fired once.

@@ -117,80 +117,29 @@
                     {
                         continue;
                     }
-                    ulong processId = 0;
-                    if (rootWriterStream.IsConnected)
-                    {
-                        if (this.canGetPipePid)
-                        {
-                             // A failed query yields 0, and that 0 is passed to the validator like
-                             // any other ID.
-                             processId = getNamedPipeClientProcID(rootWriterStream);
-                            log.Debug($"Client connected PID:{processId}");
-
-                            // Without a validator the accepted client gets no id entry and no
-                            // listener, and the loop moves on to a new instance.
-                            if (onClientConnected == null)
-                            {
-                                log.Warn("Could not validate client connection (OnClientConnected is null)");
-                                continue;
-                            }
-
-                            if (!onClientConnected(processId))
-                            {
-                                rootWriterStream.Dispose();
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            processId = ++this.legacyPipeCounter;
-                            log.Debug($"Client connected assigned id = {processId}");
-                        }
-                    }
-                    else
-                    {
-                        rootWriterStream.Dispose();
+                    if (!TryAssignClientId(rootWriterStream, out ulong processId))
+                    {
                         continue;
                     }
 
-                    String commandLine = null;
-
-                    // commandLine is never assigned here, so the body runs exactly once per
-                    // accepted connection.
-                    do
-                    {
-                        var clientReaderStream = CreateServerStream(isReader: true);
-
-                        // A second connection under the same id replaces the earlier entry in the
-                        // map.
-                        if (clientReadStreams.ContainsKey(processId))
-                        {
-                            clientReadStreams.TryRemove(processId, out _);
-                        }
-
-                        clientReadStreams.TryAdd(processId, clientReaderStream);
-
-                        // Not awaited. The listener runs independently and owns the cleanup of
-                        // both streams for this id when the session ends.
-                        StartClientServerPipeListening(clientReaderStream, processId);
-
-                        clientWriterStream = rootWriterStream;
-
-                        if (clientWriteStreams.ContainsKey(processId))
-                        {
-                            clientWriteStreams.TryRemove(processId, out _);
-                        }
-
-                        clientWriteStreams.TryAdd(processId, clientWriterStream);
-
-                    } while (!cancelToken.IsCancellationRequested && !String.IsNullOrEmpty(commandLine));
-
+                    var clientReaderStream = CreateServerStream(isReader: true);
+
+                    // A second connection under the same id replaces the earlier entry in each
+                    // map; the replaced streams are not disposed here.
+                    clientReadStreams[processId] = clientReaderStream;
+
+                    // Not awaited. The listener runs independently and owns the cleanup of
+                    // both streams for this id when the session ends.
+                    StartClientServerPipeListening(clientReaderStream, processId);
+
+                    clientWriterStream = rootWriterStream;
+                    clientWriteStreams[processId] = clientWriterStream;
                 }
                 catch (Exception e)
                 {
                     log.Info("Client pipe error", e);
+                    // The next pass creates a fresh writer instance, so none is made here.
                     rootWriterStream.Dispose();
-                    rootWriterStream = CreateServerStream(isReader: false);
                     if (clientWriterStream != null)
                     {
                         clientWriterStream.Dispose();
@@ -232,12 +181,12 @@
         /// </summary>
         public async Task Send(ulong id, String json)
         {
-            if (!clientWriteStreams.ContainsKey(id))
+            if (!clientWriteStreams.TryGetValue(id, out var stream))
             {
                 return;
             }
 
-            await Send(clientWriteStreams[id], json);
+            await Send(stream, json);
         }
 
         #region IDisposable
@@ -365,10 +314,9 @@
                     serverStream.Dispose();
                     clientReadStreams.TryRemove(clientPid, out _);
 
-                    if (clientWriteStreams.ContainsKey(clientPid))
-                    {
-                        clientWriteStreams[clientPid].Dispose();
-                        clientWriteStreams.TryRemove(clientPid, out _);
+                    if (clientWriteStreams.TryRemove(clientPid, out var writerStream))
+                    {
+                        writerStream.Dispose();
                     }
 
                     OnClientDisconnected?.Invoke(clientPid);
@@ -404,6 +352,48 @@
                 });
         }
 
+
+        /// <summary>
+        /// Gives the client on a freshly connected writer instance its id. Returns false when the
+        /// connection is not taken on; a dropped or rejected connection is disposed here, while
+        /// one left unvalidated for lack of a validator is not.
+        /// </summary>
+        private bool TryAssignClientId(NamedPipeServerStream writerStream, out ulong clientId)
+        {
+            clientId = 0;
+            if (!writerStream.IsConnected)
+            {
+                writerStream.Dispose();
+                return false;
+            }
+
+            if (!this.canGetPipePid)
+            {
+                clientId = ++this.legacyPipeCounter;
+                log.Debug($"Client connected assigned id = {clientId}");
+                return true;
+            }
+
+            // A failed query yields 0, and that 0 is passed to the validator like any other ID.
+            clientId = getNamedPipeClientProcID(writerStream);
+            log.Debug($"Client connected PID:{clientId}");
+
+            // Without a validator the accepted client gets no id entry and no listener, and the
+            // loop moves on to a new instance.
+            if (onClientConnected == null)
+            {
+                log.Warn("Could not validate client connection (OnClientConnected is null)");
+                return false;
+            }
+
+            if (!onClientConnected(clientId))
+            {
+                writerStream.Dispose();
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns one line without its newline, or null at end of stream or on any read error,
